A download pass can run over many pages of server results, yet whoever starts DoSyncFromServer learns nothing until the whole task ends. A client that wants to show how far a long first sync has come has nothing to go on. Let callers optionally follow the pass: after each applied page they should receive the running totals of pages, added, updated and actually deleted records, and whether the server still reports more results. Values already handed out must not change later. Callers that do not ask for this must keep working exactly as they do now.

DoSyncFromServer returns a plain Task. It applies the first page with ProcessSyncChange, then loops on HasMoreResults, fetching and applying one page per turn through GetAndProcessNextChanges. Between the first server response and the end of that loop nothing leaves the method, so a pass of one page and a pass of forty look the same from outside: a task that is not finished yet.

The information is there, only nobody collects it. ProcessSyncChange knows every list it hands to Add and Update, the wrapper carries HasMoreResults, and the Delete helpers even return the entities they handled. All fifteen of those returned lists are thrown away at the call sites. So the need is less about computing something new than about letting figures out that already exist at the moment a page is done.

The natural shape in .NET is an optional IProgress parameter on DoSyncFromServer. The interface lives in System, which is already imported, and it leaves the caller to decide how a report reaches a screen. I know that BackgroundTaskOperations awaits DoSyncFromServer with a single argument in two places; with a default of null both calls still compile and get what they get today.

I consider putting the receiver on SyncFromServerArgs, since that is where options such as SyncAllChanges and DistributeChanges sit. That type is declared elsewhere, though, and an observer is a different thing from a setting that alters what the pass does. Returning a summary from the Task is the other candidate, but it arrives only at the end, which is precisely when a progress display has stopped being useful.

The page is the right unit. Deletes, adds and updates of one page belong together, and reporting after each entity class would produce dozens of calls per page with totals that are half done. So the report goes at the very end of ProcessSyncChange, after the template groups. Both the first page and the later ones pass through that method, which means one reporting point covers them all and the loop itself stays as simple as it is.

For adds and updates I sum the Count of the thirty lists in changes, fifteen for each. They are passed to Add and Update as they stand, so their counts are the number of records written. Having Add and Update return counts would avoid the second enumeration of names, but it would touch thirty call lines for the same numbers. The price of the sum is that a new entity class has to be listed there as well; keeping the sum directly below the calls makes that hard to overlook.

Deletes are different. The number of keys the server sends is not a reliable count of rows removed here, because Delete probably skips keys without a matching local row and rows that never reached the server. The returned list is the honest source, so I add up its Count at every delete call. The order of the deletes matters for the references between entities, and it stays exactly as it is.

The totals have to live for one pass and no longer. An instance field on SyncFromServer would leak figures from one pass into the next if the same object is used twice, or mix them if two passes overlap. I therefore create a small private PageReporter in DoSyncFromServer, next to the first page, and hand it down beside the protocol. That mirrors how the protocol itself travels through GetAndProcessNextChanges into ProcessSyncChange.

What the caller gets must be a snapshot. The standard Progress class posts its callback to the captured context, so the handler may read the value after the next page has already been applied. If I reported one object and kept adding to it, a handler could see page three's numbers while handling page two. PageReporter builds a new PageProgress each time and only reads the previous one. The setters are internal, so a receiver outside this assembly cannot alter it either.

Take a pass of two pages. The first brings three containers to add, one container to update and two tag keys to delete, only one of which, I assume, yields a deleted row; HasMoreResults is true. The second brings two container items to add and HasMoreResults is false. Under the present lines the caller sees nothing for either page, and the list with the one deleted tag is discarded.

Under the new lines the first report has PagesApplied 1, Added 3, Updated 1, Deleted 1 and HasMoreResults true. The second has PagesApplied 2, Added 5, Updated 1, Deleted 1 and HasMoreResults false. The object from the first report still reads 1, 3, 1, 1 and true afterwards. With no receiver the same totals are built and simply not passed on, which costs one small object per page.

Two edges deserve a plain statement. GetAndProcessNextChanges returns null when the server gives no next page, and the loop then ends; in that case the last report still says HasMoreResults is true and nothing follows it. The end of the task, not that flag, is therefore the sign that the pass is over. An empty first page still produces a report with PagesApplied 1 and zeros, which is right, since a page was applied.

The other edge is the thread and the failure of the receiver. The call to GetChangesFromServer uses ConfigureAwait(false), so Report may run on a thread-pool thread, and the comment on the parameter says so. A receiver that throws directly from Report aborts the pass like any other exception there. I do not swallow it: the usual Progress class does not throw from Report, and hiding a fault in someone's own implementation would only make it harder to find.

A test should run the two-page pass with a receiver that stores what it is given, without posting, and check both reports and their order. It should confirm that the first stored object is unchanged after the second page, and that a delete key without a local row does not raise Deleted. Two passes on the same SyncFromServer object should each start again at PagesApplied 1. Finally, a call with the single argument should behave as before, with no receiver needed.

@@ -56,7 +56,7 @@
         /// null response returns null, which ends the caller's loop; otherwise the new wrapper is
         /// returned and its HasMoreResults decides whether another page is fetched.
         /// </summary>
-        private async Task<JalrotorSyncServerChanges> GetAndProcessNextChanges(Repository repo, JalrotorSyncServerChanges currentChangesToProcess, SyncFromServerProtocol protocol)
+        private async Task<JalrotorSyncServerChanges> GetAndProcessNextChanges(Repository repo, JalrotorSyncServerChanges currentChangesToProcess, SyncFromServerProtocol protocol, PageReporter reporter)
         {
             DoGarbageCollection(); // free space from previous result set
             // out of memory exception while loading data workaround fix
@@ -69,11 +69,16 @@
             // return value.
             currentChangesToProcess = new JalrotorSyncServerChanges(nextChanges);
 
-            await ProcessSyncChange(repo, currentChangesToProcess, protocol);
+            await ProcessSyncChange(repo, currentChangesToProcess, protocol, reporter);
             return currentChangesToProcess;
         }
 
-        public async Task DoSyncFromServer(SyncFromServerArgs args)
+        /// <summary>
+        /// Runs one download pass. When progress is given, it receives the running totals after
+        /// every applied page, possibly on a thread-pool thread. The end of the returned task, not
+        /// the last report, marks the end of the pass.
+        /// </summary>
+        public async Task DoSyncFromServer(SyncFromServerArgs args, IProgress<PageProgress> progress = null)
         {
             try
             {
@@ -177,12 +182,15 @@
                     // The first page is applied here; any further pages are applied by the loop
                     // below.
                     var currentChangesToProcess = new JalrotorSyncServerChanges(changes);
-                    await ProcessSyncChange(repo, currentChangesToProcess, protocol);
+                    // Like the protocol, the reporter belongs to this pass only, so its totals
+                    // start at zero.
+                    var reporter = new PageReporter(progress);
+                    await ProcessSyncChange(repo, currentChangesToProcess, protocol, reporter);
 
                     // Continues while the server reports more results; a null page from
                     // GetAndProcessNextChanges also ends the loop.
                     while (currentChangesToProcess != null && currentChangesToProcess.HasMoreResults)
-                        currentChangesToProcess = await GetAndProcessNextChanges(repo, currentChangesToProcess, protocol);
+                        currentChangesToProcess = await GetAndProcessNextChanges(repo, currentChangesToProcess, protocol, reporter);
 
                     // Runs only on Windows devices. A failure is passed to HandleException and
                     // does not abort the pass, so the profile timestamp is still written.
@@ -318,9 +326,10 @@
         /// class; a key whose class and runtime type disagree makes Cast throw
         /// InvalidCastException. Deletions come first, in a fixed order that puts template groups,
         /// bindings, rights, credential checks and data tags ahead of the entities their fields
-        /// point at. Adds and updates follow class by class.
-        /// </summary>
-        private async Task ProcessSyncChange(Repository repo, JalrotorSyncServerChanges changes, SyncFromServerProtocol protocol)
+        /// point at. Adds and updates follow class by class. The counts of the finished page go to
+        /// the reporter last.
+        /// </summary>
+        private async Task ProcessSyncChange(Repository repo, JalrotorSyncServerChanges changes, SyncFromServerProtocol protocol, PageReporter reporter)
         {
             var delete = changes.DataToDelete;
 
@@ -343,22 +352,25 @@
 
             // Delete
 
-            Delete<MtoTemplateGroup>(repo, deleteTemplateGroupKeys, protocol);
-            DeleteDataBindings(repo, deleteDataBindingKeys, protocol);
-            DeleteDataRights(repo, deleteDataRightKeys, protocol);
-            DeleteCredentialChecks(repo, deleteCredentialCheckKeys, protocol);
-
-            Delete<JalrotorDataTag>(repo, deleteDataTagKeys, protocol);
-            Delete<JalrotorOption>(repo, deleteOptionKeys, protocol);
-            Delete<MtoTag>(repo, deleteTagKeys, protocol);
-            Delete<MtoOrganisationUnitUser>(repo, deleteUserKeys, protocol);
-            Delete<JalrotorOrganisationUnitGroup>(repo, deleteGroupKeys, protocol);
-            Delete<MtoContainerItem>(repo, deleteContainerItemKeys, protocol);
-            Delete<MtoContainer>(repo, deleteContainerKeys, protocol);
-            Delete<MtoPolicy>(repo, deletePolicyKeys, protocol);
-            Delete<MtoRole>(repo, deleteRoleKeys, protocol);
-            Delete<MtoDataImage>(repo, deleteDataImageKeys, protocol);
-            Delete<MtoApplication>(repo, deleteAppKeys, protocol);
+            // Counts the returned entities, not the keys: a key can be skipped.
+            var deleted = 0;
+
+            deleted += Delete<MtoTemplateGroup>(repo, deleteTemplateGroupKeys, protocol).Count;
+            deleted += DeleteDataBindings(repo, deleteDataBindingKeys, protocol).Count;
+            deleted += DeleteDataRights(repo, deleteDataRightKeys, protocol).Count;
+            deleted += DeleteCredentialChecks(repo, deleteCredentialCheckKeys, protocol).Count;
+
+            deleted += Delete<JalrotorDataTag>(repo, deleteDataTagKeys, protocol).Count;
+            deleted += Delete<JalrotorOption>(repo, deleteOptionKeys, protocol).Count;
+            deleted += Delete<MtoTag>(repo, deleteTagKeys, protocol).Count;
+            deleted += Delete<MtoOrganisationUnitUser>(repo, deleteUserKeys, protocol).Count;
+            deleted += Delete<JalrotorOrganisationUnitGroup>(repo, deleteGroupKeys, protocol).Count;
+            deleted += Delete<MtoContainerItem>(repo, deleteContainerItemKeys, protocol).Count;
+            deleted += Delete<MtoContainer>(repo, deleteContainerKeys, protocol).Count;
+            deleted += Delete<MtoPolicy>(repo, deletePolicyKeys, protocol).Count;
+            deleted += Delete<MtoRole>(repo, deleteRoleKeys, protocol).Count;
+            deleted += Delete<MtoDataImage>(repo, deleteDataImageKeys, protocol).Count;
+            deleted += Delete<MtoApplication>(repo, deleteAppKeys, protocol).Count;
 
 
             // Once the rows are deleted, the cached icon and logo files of each deleted data image
@@ -427,6 +439,20 @@
 
             Add(repo, changes.TemplateGroupsToAdd, protocol);
             Update(repo, changes.TemplateGroupsToUpdate, protocol);
+
+            // Every class added or updated above has to be counted here as well.
+            var added = changes.ApplicationsToAdd.Count + changes.DataImagesToAdd.Count + changes.RolesToAdd.Count
+                + changes.PoliciesToAdd.Count + changes.ContainersToAdd.Count + changes.ContainerItemsToAdd.Count
+                + changes.GroupsToAdd.Count + changes.UsersToAdd.Count + changes.TagsToAdd.Count
+                + changes.OptionsToAdd.Count + changes.CredentialChecksToAdd.Count + changes.DataTagsToAdd.Count
+                + changes.DataRightsToAdd.Count + changes.DataBindingsToAdd.Count + changes.TemplateGroupsToAdd.Count;
+            var updated = changes.ApplicationsToUpdate.Count + changes.DataImagesToUpdate.Count + changes.RolesToUpdate.Count
+                + changes.PoliciesToUpdate.Count + changes.ContainersToUpdate.Count + changes.ContainerItemsToUpdate.Count
+                + changes.GroupsToUpdate.Count + changes.UsersToUpdate.Count + changes.TagsToUpdate.Count
+                + changes.OptionsToUpdate.Count + changes.CredentialChecksToUpdate.Count + changes.DataTagsToUpdate.Count
+                + changes.DataRightsToUpdate.Count + changes.DataBindingsToUpdate.Count + changes.TemplateGroupsToUpdate.Count;
+
+            reporter.PageApplied(added, updated, deleted, changes.HasMoreResults);
         }
 
         /// <summary>
@@ -688,6 +714,51 @@
                 Revision = x.Revision
             }).ToList();
         }
+
+        #region Progress
+        /// <summary>
+        /// Running totals of one download pass after a page has been applied. Deleted counts the
+        /// rows really deleted locally, not the keys sent by the server.
+        /// </summary>
+        public class PageProgress
+        {
+            public int PagesApplied { get; internal set; }
+            public int Added { get; internal set; }
+            public int Updated { get; internal set; }
+            public int Deleted { get; internal set; }
+            public bool HasMoreResults { get; internal set; }
+        }
+
+        /// <summary>
+        /// Adds up the page counts of one pass. Each report is a new object, because the receiver
+        /// may read it only after the next page has been applied.
+        /// </summary>
+        private class PageReporter
+        {
+            private readonly IProgress<PageProgress> _target;
+            private PageProgress _last = new PageProgress();
+
+            public PageReporter(IProgress<PageProgress> target)
+            {
+                _target = target;
+            }
+
+            public void PageApplied(int added, int updated, int deleted, bool hasMoreResults)
+            {
+                _last = new PageProgress
+                {
+                    PagesApplied = _last.PagesApplied + 1,
+                    Added = _last.Added + added,
+                    Updated = _last.Updated + updated,
+                    Deleted = _last.Deleted + deleted,
+                    HasMoreResults = hasMoreResults
+                };
+
+                if (_target != null)
+                    _target.Report(_last);
+            }
+        }
+        #endregion
 
         #region GlobalStore Credentials
         /// <summary>
